None of the notification requests can be cancelled today. The view models start them and attach continuations, but when the user leaves a screen or starts a newer refresh, the old request keeps running until the server answers or the client times out. Its continuation then works on stale data. Callers should be able to abandon any notification request early, and the task should end in a state they can recognise. Existing calls that pass no cancellation must keep behaving exactly as they do now. The two POST requests must keep sending the ids array as their JSON body.

Every method on INotificacao takes only its business arguments: a date, an id, an array of ids, or nothing at all. Refit builds the HttpClient call from those, so the request runs to completion or until the client's timeout. Nothing a caller holds can stop it. The callers I know of call these methods and chain work with ContinueWith, which means a page that is torn down, or a refresh that overlaps a previous one, still gets the old continuation when the stale response arrives.

Refit already knows how to forward cancellation. If a method declares a CancellationToken parameter, Refit does not put it in the URL, query string or body; it hands it to the HttpClient send. The gap is purely in this interface, so I want each of the six methods to accept a token. That needs System.Threading, which the file does not import yet, so the import is part of the work.

The code suggests two ways to do this. One is a second overload per method with a token. The other is a trailing optional parameter defaulting to default(CancellationToken). Overloads double the interface surface, and depending on the Refit version, overloaded names on one interface are handled poorly. An optional parameter keeps one method per endpoint. Existing source calls such as GetDiarioNotificacao(idDiarioNotificacao) and GetListaNotificacoes(idsNotificacao.ToArray()) keep compiling, because the compiler fills in the default token. A default token never fires, so those calls behave exactly as before. I use the explicit default(CancellationToken) form rather than the bare default literal so the code does not depend on a newer language version. The one thing this would break is a caller that binds a method group to a delegate with the old exact signature. I believe none does, but that still has to be checked.

The two POST methods need extra care. Today, SetNotificacaoLida and GetListaNotificacoes rely on Refit inferring that the lone non-URL parameter is the body. Once a second parameter sits next to it, I do not want body detection to depend on Refit filtering the token out before it infers. So I mark idsNotificacao explicitly with [Body]. With no arguments, that attribute uses the default body serialization, which is the configured content serializer. The wire format therefore stays JSON, as the interface summary already promises. For GetListaNotificacoes(new long[] { 3, 7 }), the request is a POST to /ListarNotificacoes with the body [3,7] both now and afterwards, whether or not a token is passed.

The GET methods need no attribute changes. The dataReferencia placeholder in the GetNotificacoes route template and the idDiarioNotificacao placeholder in the GetDiarioNotificacao route template still bind by name. The token is never a URL parameter. For GetDiarioNotificacao(42), the request is GET /ObterDiarioNotificacao/?idDiarioNotificacao=42 today, and it stays that URL after the change. The difference is that if the caller passes a token that it cancels before the response arrives, the returned task ends as canceled rather than completing with a NotificacaoDiario.

That canceled state matters for the ContinueWith style the callers use. A continuation runs on a canceled antecedent too, and reading r.Result there throws an AggregateException wrapping the cancellation. The interface summary already documents behaviour callers must know about: the null date, the body serialization and the Bearer handler. So I extend it to say that the token reaches HttpClient, that a fired token leaves the task canceled, and that continuations should check IsCanceled before reading Result. I also state that omitting the token keeps the old behaviour. Each method's XML doc gets a matching param entry in the same Portuguese style as the existing ones.

I am deliberately leaving the route templates, the Headers attributes and the return types untouched. The server contract does not change at all. Only the client gains a way to stop waiting. Adopting the token in the view models is follow-up work for those files. This change only makes it possible.

A test should pin down three things using a fake HttpMessageHandler behind RestService.For. First, a call without a token produces the same request as now: same method, URL and body. Second, a token cancelled while the handler is waiting turns the task canceled, and the handler observes the cancellation. Third, SetNotificacaoLida with { 1, 2 } and a live token still posts the JSON body [1,2] and puts nothing about the token in the query string.

@@ -1,6 +1,7 @@
 using Refit;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BelriTia.Model;
 
@@ -11,7 +12,11 @@
     /// query string, leaving the server to decide the range. The two POST methods take the ids
     /// array as the request body, serialized as JSON by the configured content serializer. The
     /// header attribute only declares the Bearer scheme; a handler on the client has to supply the
-    /// token.
+    /// token. Every method takes an optional CancellationToken that is handed to the underlying
+    /// HttpClient call and is never sent to the server; when it fires, the returned task ends as
+    /// canceled instead of completing, so continuations should check IsCanceled before reading
+    /// Result. Omitting the token keeps the previous behaviour of a request that ends only with a
+    /// response, an error or the client's timeout.
     /// </summary>
     public interface INotificacao
     {
@@ -19,52 +24,58 @@
         /// Recupera as notificações já recebidas pelo cidadão
         /// </summary>
         /// <param name="dataReferencia">Data a partir da qual deseja verificar se existem novas notificações</param>
+        /// <param name="cancellationToken">Token para cancelar a requisição</param>
         /// <returns>Notificação não lida</returns>
         [Get("/ListarNotificacoesPosterioresData/?dataReferencia={dataReferencia}")]
         [Headers("Authorization: Bearer")]
-        Task<ICollection<Notificacao>> GetNotificacoes(DateTimeOffset? dataReferencia);
+        Task<ICollection<Notificacao>> GetNotificacoes(DateTimeOffset? dataReferencia, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Recupera os dados de uma notificação
         /// </summary>
         /// <param name="id">Identificador da notificação</param>
+        /// <param name="cancellationToken">Token para cancelar a requisição</param>
         /// <returns>Notificação</returns>
         [Get("/ObterNotificacao/{id}")]
         [Headers("Authorization: Bearer")]
-        Task<Notificacao> GetNotificacao(long id);
+        Task<Notificacao> GetNotificacao(long id, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Informa que uma ou mais notificações foram lidas
         /// </summary>
         /// <param name="idsNotificacao">Identificadores dos diários notificacao</param>
+        /// <param name="cancellationToken">Token para cancelar a requisição</param>
         [Post("/ListarDiarioNotificacaoVisualizada")]
         [Headers("Authorization: Bearer")]
-        Task SetNotificacaoLida(long[] idsNotificacao);
+        Task SetNotificacaoLida([Body] long[] idsNotificacao, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Recupera o total de notificações não lidas
         /// </summary>
+        /// <param name="cancellationToken">Token para cancelar a requisição</param>
         /// <returns>Total de notificações</returns>
         [Headers("Authorization: Bearer")]
         [Get("/ListarTotalNotificacoesPessoaNaoLidas")]
-        Task<int> GetTotalNotificacoesNaoLidas();
+        Task<int> GetTotalNotificacoesNaoLidas(CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Recupera o diário de uma notificação
         /// </summary>
         /// <param name="idDiarioNotificacao">Identificador do diario</param>
+        /// <param name="cancellationToken">Token para cancelar a requisição</param>
         /// <returns>DiarioNotificacao</returns>
         [Get("/ObterDiarioNotificacao/?idDiarioNotificacao={idDiarioNotificacao}")]
         [Headers("Authorization: Bearer")]
-        Task<NotificacaoDiario> GetDiarioNotificacao(long idDiarioNotificacao);
+        Task<NotificacaoDiario> GetDiarioNotificacao(long idDiarioNotificacao, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Recupera a lista de Notificacoes
         /// </summary>
         /// <param name="idsNotificacao">Identificadores dos diários notificação</param>
+        /// <param name="cancellationToken">Token para cancelar a requisição</param>
         /// <returns>Lista de Notificacao</returns>
         [Post("/ListarNotificacoes")]
         [Headers("Authorization: Bearer")]
-        Task<List<Notificacao>> GetListaNotificacoes(long[] idsNotificacao);
+        Task<List<Notificacao>> GetListaNotificacoes([Body] long[] idsNotificacao, CancellationToken cancellationToken = default(CancellationToken));
     }
 }
